In the attach-debugging pane, a running application stays chosen after the user switches between this computer and a remote machine, or types a different remote address. The attach button can then stay enabled for a process name and ID that belong to another machine. Make the pane drop the chosen application, and empty the selector that shows it, whenever the target machine really changes. Retyping the same address in different letter case should keep the choice. A process check that finishes after the user has moved to a remote machine must not bring a local process back.

The pane keeps one shared AttachDebuggingState, and two independent facts live in it: which machine is the target, and which RunningApplication is chosen. HandleSelectDebugMachine writes ActiveDebugMachine and does nothing else. HandleSelectRemoteMachineAddress writes ActiveDebugMachineHostName and does nothing else. Neither touches ActiveRunningApplicationChoice, although a process name and ID only mean something on the machine they were read from.

The comment on ActiveRunningApplicationChoice says that the attach button is disabled only while that property is null. So if the user picks App with ID 1234 on this computer and then selects RemoteMachine, the state holds RemoteMachine together with App 1234. The selector still shows "App (1234)", and the button stays enabled. Attaching would probably send that local ID to the remote address, where it names nothing or, worse, an unrelated process. With the new behaviour, the same switch leaves ActiveRunningApplicationChoice null and the selector empty, so the user has to choose a process on the new target.

I want the forgetting to happen where the target changes, not where the attach starts. A check at attach time would need the state to remember which machine each choice came from, and the user would still see a stale entry until clicking the button. Keeping one choice per machine and restoring it on the way back is another option, but a process can exit in the meantime, so a restored entry could be just as misleading. Dropping the choice is simpler and never presents an old ID as current.

Clearing the state alone is not enough, because the selector holds its own list and selected item. The file already has a pattern for this: a value is parked in the state, a requery is requested, and CanHandleSelectRunningApplication applies it to the control. I follow that pattern with a flag, IsRunningApplicationResetPending, which the predicate consumes. The three state changes belong together, so ForgetRunningApplication on the state class performs them: it nulls the choice, nulls any parked picker result and raises the flag. Both handlers then call CommandManager.InvalidateRequerySuggested, as the picker path does.

In the predicate, the reset has to run before the parked picker result is read and applied. If a switch to a remote machine and back is followed by a new pick before the next requery, both can be pending at once. Emptying the selector first and then showing the new pick gives the right final state, while the opposite order would erase the new pick. The reset also consumes its flag only when AssociatedVisual really is a BuiltApplicationProcessSelectorControl. If the control is not there yet, the flag stays raised and a later requery finishes the job, instead of failing on a null control.

There is also a timing case. SynchronizeRunningApplicationSelection is reached once the check on a picked process has completed, and that check is probably asynchronous, so the user can select RemoteMachine in between. Today the method parks the application whatever the machine is, which would put a local process straight back after the reset. The method now returns early unless ActiveDebugMachine is ThisComputer. If the user has gone to the remote machine and come back before the check ends, the result is still valid for this computer and is still accepted.

The handlers should react to a real change only. HandleSelectDebugMachine compares the new choice with the stored one and returns when they are equal, so selecting ThisComputer again while it is active keeps App 1234. Storing an equal value had no effect before either, so the early return loses nothing.

For the address, host names are not case sensitive, so I compare with StringComparison.OrdinalIgnoreCase. Going from "bench-1" to "BENCH-1" keeps the chosen application, while going from "bench-1" to "bench-2" drops it. The new text is stored in every case, so what the user typed is still what the state holds. The comparison is textual: replacing a name with the IP address of the same machine also drops the choice. Resolving both values just to avoid that would put a lookup behind typing, which is not worth it.

Address resolution itself is not involved. BuiltApplicationProcessSelectorViewModel awaits GetIPAddressAsync with its choice parameter, and it keeps getting an address derived from the same two stored values. What I still have to check is how that view model fills its list after Choices has been emptied; it probably queries the machine again when the user opens the selector.

Tests should pin down the choice after each kind of change: switching machine clears it, selecting the same machine keeps it, a different address clears it, and a case-only difference keeps it. One more test should complete a process check after the switch to RemoteMachine and assert that ProcessPickerRunningApplication stays null. A last one should have a reset and a new pick pending together and expect the new pick to be the selected item.

@@ -106,16 +106,34 @@
             /// <summary>
             /// Set by HandleSelectRunningApplications when a running application is picked. While
             /// this is null, HandleCanAttachToRunningApplicationCommand keeps the attach button
-            /// disabled.
+            /// disabled. ForgetRunningApplication sets it back to null when the target changes.
             /// </summary>
             public RunningApplication? ActiveRunningApplicationChoice { get; set; }
 
             /// <summary>
             /// One-shot handoff from the process picker. SynchronizeRunningApplicationSelection
             /// writes it, and CanHandleSelectRunningApplication consumes it and clears it on the
-            /// next requery.
+            /// next requery. ForgetRunningApplication drops it unused.
             /// </summary>
             public RunningApplication? ProcessPickerRunningApplication { get; set; }
+
+            /// <summary>
+            /// One-shot request to empty the running applications selector. ForgetRunningApplication
+            /// raises it, and CanHandleSelectRunningApplication lowers it once the control is cleared.
+            /// </summary>
+            public bool IsRunningApplicationResetPending { get; set; }
+
+            /// <summary>
+            /// Drops the chosen and the pending application, because a process name and ID are only
+            /// meaningful on the machine they came from. The caller requests the requery that
+            /// empties the selector.
+            /// </summary>
+            public void ForgetRunningApplication()
+            {
+                ActiveRunningApplicationChoice = null;
+                ProcessPickerRunningApplication = null;
+                IsRunningApplicationResetPending = true;
+            }
 
             public DebugMachine ActiveDebugMachine { get; set; }
 
@@ -327,6 +345,13 @@
         {
             var buildSpec = GetAttachDebuggingState(parameter);
 
+            // The picked process runs on this computer, so drop it if the user has switched to a
+            // remote machine while it was being checked
+            if (buildSpec.ActiveDebugMachine != DebugMachine.ThisComputer)
+            {
+                return;
+            }
+
             // Mark that we want to synchronize the information for the Running Applications part
             buildSpec.ProcessPickerRunningApplication = selectedRunningApplication;
 
@@ -365,11 +390,23 @@
         /// Always returns true. When a picker result is pending, it clears the pending value first
         /// so it is used only once. It then replaces the choices with a single entry labelled with
         /// the name and the ID in parentheses, so process App with ID 1234 shows as "App (1234)",
-        /// and selects that entry on the control.
+        /// and selects that entry on the control. A pending reset is applied before that, so a
+        /// newer picker result wins over it.
         /// </summary>
         private static bool CanHandleSelectRunningApplication(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             var attachState = GetAttachDebuggingState(parameter);
+
+            // The reset stays pending until there is a control to clear
+            if (attachState.IsRunningApplicationResetPending
+                && parameter is ChoiceCommandParameter selectorParameter
+                && selectorParameter.AssociatedVisual is BuiltApplicationProcessSelectorControl selectorControl)
+            {
+                attachState.IsRunningApplicationResetPending = false;
+                selectorParameter.Choices = new List<ChoiceCommandParameterChoice>();
+                selectorControl.SelectedItem = null;
+            }
+
             RunningApplication? runningApplication = attachState.ProcessPickerRunningApplication;
             if (runningApplication.HasValue)
             {
@@ -414,7 +451,16 @@
 
             // Consume the choice
             var choice = (DebugMachine)choiceParameter.Chosen;
+            if (choice == buildSpec.ActiveDebugMachine)
+            {
+                return;
+            }
+
             buildSpec.ActiveDebugMachine = choice;
+
+            // The chosen process belongs to the previous machine
+            buildSpec.ForgetRunningApplication();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -447,7 +493,15 @@
             var buildSpec = GetAttachDebuggingState(parameter);
 
             // Consume the host name so it's saveable and persists beyond the lifetime of the Attach Debugging Window
+            string previousHostName = buildSpec.ActiveDebugMachineHostName;
             buildSpec.ActiveDebugMachineHostName = hostName;
+
+            // Host names are not case sensitive, so a case-only difference is still the same machine
+            if (!string.Equals(previousHostName, hostName, StringComparison.OrdinalIgnoreCase))
+            {
+                buildSpec.ForgetRunningApplication();
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
